SelectionDescriptors on the OPC-UA browse inputs/outputs is read-only, so .NET code that wants to preset or change a multi-select selection must empty the collection and refill it by hand. If the new nodes turn out to be bad, or are derived from the old selection, the old nodes are already gone. Selecting just the current node takes the same manual steps. Let .NET callers replace the whole selection in one step, or make the current node the only selected one, with bad input leaving the selection untouched. The COM contract and its existing implementers must stay as they are.

The interface exposes two related values. CurrentNodeDescriptor has a getter and a setter, so changing the current node is one assignment. SelectionDescriptors has only a getter, and its comment tells the caller to work through Add, Remove and Clear instead of replacing the collection. That is a sensible shape for a COM-visible collection, but it means the most common preparation for a multi-select dialog, giving it a known set of nodes, has no single operation. Every caller writes its own clear-and-fill loop.

That loop is easy to get subtly wrong. Say the selection holds A and B, and a caller wants D followed by an element that happens to be null. Written by hand in the obvious order, the caller clears, adds D, and then reaches the null. Whatever the collection does with it, A and B are already lost. The second trap is a source that depends on the selection itself, for example a lazy query that keeps only some of the selected nodes. Clearing first empties the source too, so the result is an empty selection instead of the filtered one.

The natural place for the operation would be the interface, but I don't want to add a member there. It carries a fixed Guid and is marked as dispatch or dual, so a new member alters what COM clients bind against. It would also break implementers at compile time: the abstract contract class _UABrowseInputsOutputsContract implements this interface and would fail to build until it gained the member too, as would the class that carries the real values. Making SelectionDescriptors settable has the same cost, and it would also undermine the rule that the collection is edited in place.

Extension methods avoid all of that. They are written once against _UABrowseInputsOutputs, work for anything that implements it, and leave the interface's members, order and attributes alone. The price is that late-bound clients do not get them, since extension methods are resolved by the .NET compiler. I accept that and state it in the interface's remarks, so nobody looks for the helpers from a script. The static class is marked ComVisible(false) for the same reason, and CLSCompliant(false) because its parameters use an interface that is itself declared non-compliant. .NET callers need the ComTypes namespace imported to see the methods.

ReplaceSelection takes any IEnumerable of UABrowseNodeDescriptor. It first copies the input into a list, rejecting a null element with an ArgumentException, and only then calls Clear and adds the copied descriptors in order. With A and B selected and D plus null passed in, the exception arrives before the selection is touched, so A and B remain. With a lazy query that picks B out of the current selection, the copy holds B before Clear runs, and the selection ends up as B alone. An enumeration that throws partway through has the same harmless outcome.

An empty input is legitimate and simply leaves nothing selected. Duplicates go through as given, because whether they make sense is for the collection or the dialog to decide. The guarantee covers reading and checking the input only: if the collection's own Add refused a non-null descriptor for some reason, the old contents would already be cleared. I don't expect that, but the comment should promise no more than the code delivers.

SelectCurrentNode is a thin second method that passes the current node to ReplaceSelection as a one-element array. With C current and A and B selected, the selection becomes C, while CurrentNodeDescriptor is only read. The same descriptor object then sits in both places, so a later in-place change to it would show through both. Copying it would need knowledge of the descriptor type that this contract does not express, so I document the sharing instead.

I considered having the current-node setter update the selection automatically. That would change what existing callers get from a plain assignment, and the two values serve different modes, so an explicit call is the better choice. The comments on both properties should point to the new methods, because that is where someone reading the read-only remark will look for a way to set the selection. The header comment gets a short mention too, since the file then declares more than the contract.

Tests should pin the order of the descriptors after ReplaceSelection, the emptied selection for an empty input, and the untouched selection after a null element. One more should pass a lazy filter over SelectionDescriptors itself, as that is the case a later simplification would most likely break. For SelectCurrentNode, a test should check that the selection holds exactly the current descriptor. The existing contract class should keep compiling without any change to it.

@@ -3,8 +3,12 @@
  * takes in and hands back. CurrentNodeDescriptor carries the single current node, and
  * SelectionDescriptors holds the nodes chosen in multi-select mode. Clone lets a caller take a
  * copy before a run changes these values.
+ *
+ * The extension methods after the interface set the selection as a whole. They are kept out of the
+ * interface so that the COM contract does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,6 +25,9 @@
     /// <summary>
     ///   Interface of <c>UABrowseInputsOutputs</c> class, supporting late binding.
     /// </summary>
+    /// <remarks>
+    ///   .NET callers also have <see cref="UABrowseInputsOutputsSelectionExtensions"/>; late-bound clients do not.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Marked as rejecting null with ArgumentNullException, so assign a real descriptor; the
-        /// getter is annotated non-null, so readers can use it directly.
+        /// getter is annotated non-null, so readers can use it directly. To make this node the only
+        /// selected one, call <see cref="UABrowseInputsOutputsSelectionExtensions.SelectCurrentNode"/>.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -68,9 +76,54 @@
 
         /// <summary>
         /// Read-only and non-null: change the selection by editing this collection (Add, Remove,
-        /// Clear) rather than replacing it.
+        /// Clear) rather than replacing it. To set all of its contents at once, call
+        /// <see cref="UABrowseInputsOutputsSelectionExtensions.ReplaceSelection"/>.
         /// </summary>
         [NotNull]
         UABrowseNodeDescriptorCollection SelectionDescriptors { [Description("Contain information that identifies the selected nodes (for multi-select mode).")] get; }
     }
+
+    /// <summary>
+    ///   Sets the selection of <see cref="_UABrowseInputsOutputs"/> as a whole.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowseInputsOutputsSelectionExtensions
+    {
+        /// <summary>
+        /// Replaces the selected nodes, keeping the given order. The input is read and checked before
+        /// the selection is cleared, so it may be derived from the current selection.
+        /// </summary>
+        public static void ReplaceSelection([NotNull] this _UABrowseInputsOutputs inputsOutputs, [NotNull] IEnumerable<UABrowseNodeDescriptor> nodeDescriptors)
+        {
+            if (inputsOutputs == null)
+                throw new ArgumentNullException("inputsOutputs");
+            if (nodeDescriptors == null)
+                throw new ArgumentNullException("nodeDescriptors");
+
+            var newSelection = new List<UABrowseNodeDescriptor>();
+            foreach (UABrowseNodeDescriptor nodeDescriptor in nodeDescriptors)
+            {
+                if (nodeDescriptor == null)
+                    throw new ArgumentException("The selection cannot contain a null node descriptor.", "nodeDescriptors");
+                newSelection.Add(nodeDescriptor);
+            }
+
+            UABrowseNodeDescriptorCollection selection = inputsOutputs.SelectionDescriptors;
+            selection.Clear();
+            foreach (UABrowseNodeDescriptor nodeDescriptor in newSelection)
+                selection.Add(nodeDescriptor);
+        }
+
+        /// <summary>
+        /// Makes the current node the only selected node. Both then refer to the same descriptor object.
+        /// </summary>
+        public static void SelectCurrentNode([NotNull] this _UABrowseInputsOutputs inputsOutputs)
+        {
+            if (inputsOutputs == null)
+                throw new ArgumentNullException("inputsOutputs");
+
+            inputsOutputs.ReplaceSelection(new[] { inputsOutputs.CurrentNodeDescriptor });
+        }
+    }
 }
